The Excel importer can only fill a table when every serialized line lists its values in exactly the table's own column order. That makes it awkward to load into tables with an auto-increment key, audit columns or a different column order: the caller has to pad lines or rearrange the sheet. Callers should be able to optionally name the target columns the lines fill, in line order. When they do, a line whose field count does not match that list should be rejected with the row number. Blank names should be refused before anything is read. Existing calls must behave as today.

Today `ImportToMySql` reads the workbook row by row, turns each row into an entity with `mapEntity`, serializes it with `serializeLine` and writes the result as a tab-separated line to a temporary file. It then hands that file to `MySqlBulkLoader` with only the table name, the terminators, `NumberOfLinesToSkip = 0` and `Local = true`. Nothing tells the server which columns the fields belong to, so LOAD DATA assigns them to the table's columns in their defined order. The comment above `serializeLine(entity)` states this outright: each line must hold values in the target table's column order.

That is a real limitation for this method's one job. A table whose first column is an auto-increment id cannot be filled from a sheet that only carries the business data. The caller has to emit a placeholder for the id. If the sheet's columns come in a different order from the table, the serializer has to reshuffle them. Any column added to the table later silently shifts the meaning of every field after it. LOAD DATA already supports an explicit column list for exactly this, and `MySqlBulkLoader` exposes it as its `Columns` list. The importer simply never fills it.

I want an optional trailing parameter, `IEnumerable<string> columns = null`, on `ImportToMySql`. Keeping it last and defaulted means the existing call into `zipcode_state`, which passes the path, two skip rows, the table name and the two delegates, compiles unchanged and loads exactly as before. When a list is given, the loader gets those names in `Columns` before `Load()`. The server then maps field one to the first name, field two to the second, and gives every column left out its default.

Another way would be to let the caller put the column list into `tableName` itself, since the loader builds the statement from it. That is fragile and undocumented. It also gives the importer no chance to check anything. A separate parameter keeps the table name meaning what it says. It also lets the method validate the list against the lines it writes.

Validation comes in two parts. First, the names themselves: I copy the enumerable into a `List<string>` once, so a lazily evaluated sequence is not enumerated twice. I reject any null or whitespace name with an `ArgumentException` on `columns`. I do this before the temporary file path is even built. The existing comment at the end notes that after an exception the temp file stays behind, so failing this early avoids leaving one for a mistake the caller could have caught immediately. An empty list is treated like null. An empty column list carries no information, and the loader with no columns already means table order.

Second, the lines: with a list present, a line whose tab-separated field count differs from the number of columns is almost certainly a mismatch between the serializer and the list. LOAD DATA would not reject it; it would drop extra fields or default missing ones with only warnings. So inside the read loop I count the fields with `line.Split('\t')`. If the count disagrees, I throw an `InvalidOperationException` that names the row. A null line counts as zero fields rather than crashing on `Split`. Without a list, no check runs, so today's behaviour, including `WriteLine(null)` writing an empty line, stays as it is.

For the row number I start a counter at `skipRows` and increment it right after each successful `reader.Read()` in the data loop. With `skipRows` of 2, the first data row reports as row 3, which matches the sheet's own 1-based numbering as the user sees it. If the sheet has fewer rows than `skipRows`, the skip loop still calls `Read()` `skipRows` times, and the data loop simply never runs, so the counter is never reported. This check throws inside the `using` block. The writer is disposed, and the temp file remains as the existing comment already describes, so that comment stays true.

As an example, take a table with columns id (auto-increment), zip and state, and a serializer producing "10001\tNY". Under the present code, 10001 lands in id, NY in zip, and state gets its default. That is wrong data with no error. Under the new code with columns ["zip", "state"], the loader names those two columns, 10001 goes to zip, NY to state, and id is generated. If the serializer instead produced "10001\tNY\tUS" for the first data row with `skipRows` 2, the import stops with "Row 3 has 3 fields but 2 columns were given." Nothing is sent to the server.

The comment about column order needs mending: it must say that lines follow the given column list when one is passed, and the table order otherwise. I also add a short comment where the loader's `Columns` is filled, noting that columns left out take their defaults. The XML documentation gains a Spanish `param` entry in the style of the existing ones. The file needs `System.Collections.Generic` for `IEnumerable<string>` and `List<string>`. `MySqlBulkLoader.Columns` is already a `List<string>`, so `AddRange` on it is enough. The names go into the statement as given, which probably also lets callers pass user variables; I leave that as the loader handles it.

A test should pin down several things. A call without columns still loads by table order. A call with a subset of columns leaves the others at their defaults. A blank name throws `ArgumentException` before any temporary file exists. A line with one field too many reports the correct row number given the skip count. An empty list behaves like no list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -28,13 +29,30 @@
         /// <param name="tableName">Tabla destino.</param>
         /// <param name="mapEntity">Función que lee una fila IExcelDataReader y devuelve T.</param>
         /// <param name="serializeLine">Función que convierte T a una línea TSV (campos separados por tab).</param>
+        /// <param name="columns">Columnas destino, en el orden de los campos de cada línea. Si es null o vacía, las líneas siguen el orden de columnas de la tabla.</param>
         public void ImportToMySql<T>(
             string excelPath,
             int skipRows,
             string tableName,
             Func<IExcelDataReader, T> mapEntity,
-            Func<T, string> serializeLine)
+            Func<T, string> serializeLine,
+            IEnumerable<string> columns = null)
         {
+            // Copy the column list once and check it before any file is written, so a bad list
+            // fails without leaving a temporary file behind. An empty list means table order.
+            List<string> columnList = null;
+            if (columns != null)
+            {
+                columnList = new List<string>(columns);
+                foreach (var column in columnList)
+                {
+                    if (string.IsNullOrWhiteSpace(column))
+                        throw new ArgumentException("Column names cannot be empty.", nameof(columns));
+                }
+                if (columnList.Count == 0)
+                    columnList = null;
+            }
+
             // Genera un CSV temporal
             string tempCsv = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
 
@@ -48,16 +66,27 @@
                 for (int i = 0; i < skipRows; i++)
                     reader.Read();
 
+                // 1-based sheet row of the current data row, used in error messages.
+                int rowNumber = skipRows;
                 while (reader.Read())
                 {
+                    rowNumber++;
                     // Reading stops at the first row whose first cell is empty, so any rows below
                     // such a gap are never imported.
                     if (reader.FieldCount == 0 || reader.GetValue(0) == null)
                         break;
                     var entity = mapEntity(reader);
-                    // Each line must hold tab-separated values in the target table's column order;
-                    // a tab or newline inside a value would split the row.
+                    // Each line must hold tab-separated values in the order of the given columns,
+                    // or in the target table's column order when none are given; a tab or newline
+                    // inside a value would split the row.
                     var line = serializeLine(entity);
+                    if (columnList != null)
+                    {
+                        int fieldCount = line == null ? 0 : line.Split('\t').Length;
+                        if (fieldCount != columnList.Count)
+                            throw new InvalidOperationException(
+                                $"Row {rowNumber} has {fieldCount} fields but {columnList.Count} columns were given.");
+                    }
                     csv.WriteLine(line);
                 }
             }
@@ -78,6 +107,10 @@
                     NumberOfLinesToSkip = 0,
                     Local = true
                 };
+                // With a column list the loader names the target columns, so columns left out
+                // take their defaults (an auto-increment id, for example).
+                if (columnList != null)
+                    loader.Columns.AddRange(columnList);
                 loader.Load();
             }
 
